A transform is tied to a single data stream, because every processed byte moves its keys on and nothing takes them back to where the password left them. Handling several streams that share one password therefore means building a new transform from the password each time. It should be possible to take an existing transform back to its first byte, with results for existing callers unchanged.

The three keys start from constants in InitializeKeys, and the constructor then passes each password byte through ttvrj. Data bytes go through that same ttvrj: the encrypting and decrypting subclasses both call it once per byte in TransformBlock. Password and data thus share one running state, and the values that held between the two phases are overwritten by the first data byte. That moment is exactly what a second stream needs, and nothing records it.

I want to note the three keys as the last act of the constructor and add a public Reset that puts them back. Calling InitializeKeys again would not be enough, since it gives the constants without the password. Keeping the password and replaying it would work, but it means holding on to the caller's bytes and repeating the mixing for every stream, while three integers say the same thing. Rewinding automatically at the end of a stream is tempting too, but it could change what a caller gets today if it carries on after a final block, so the rewind stays an explicit call.

The keys are only half of the state. crc0 and crc2 each carry a nfqsw that has to be the complement of key0 and key2, and ttvrj relies on that. If Reset restored the keys alone, the first byte would come out right and the following ones would go wrong, because the next update would start from the stale nfqsw. So Reset seeds both again. I take nfqsw to be the only running state in those objects, which is probably so but still has to be checked. key1 has no such partner and is simply copied.

Take an empty password. The loop does nothing, so the keys are 0x12345678, 0x23456789 and 0x34567890. At present, once data has gone through, no call except Dispose leads back to them, and that one also drops crc0 and crc2. With Reset they return, and crc0.nfqsw becomes 0xEDCBA987 and crc2.nfqsw 0xCBA9876F. With a two-byte password and a first stream of five bytes, a second stream today begins on a state that has absorbed seven bytes; after Reset it begins on one that has absorbed two, just as a new instance would. Without a call to Reset, the seven-byte behaviour remains.

InitializeKeys should write its constants to the remembered keys as well, so that whoever calls it leaves no password-derived values behind in them. The comment at the head of the file ties an instance to one stream, so it needs to mention the rewind. A test should encrypt a buffer of several bytes, reset, encrypt it again and expect identical output, since a single byte would not expose a forgotten nfqsw. It should do the same for decryption, reset before any data to see that nothing changes, and confirm that two consecutive calls without a reset still continue one stream.

@@ -3,7 +3,8 @@
  * values and are mixed with every password byte in the constructor, then with every plaintext byte
  * through ttvrj, while racwy derives one key-stream byte from key2. Subclasses only decide the
  * order of XOR and key update in TransformBlock: bcrbb encrypts and rcuuw decrypts. Every byte
- * advances the state, so one instance serves one data stream from its first byte to its last.
+ * advances the state, so one instance serves one data stream from its first byte to its last, and
+ * Reset has to be called before the same instance starts on another stream.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,6 +23,14 @@
 		private uint key0;
 		private uint key1;
 		private uint key2;
+
+		/// <summary>
+		/// The three keys as they stand after the last password byte and before the first data
+		/// byte. Reset goes back to them.
+		/// </summary>
+		private uint passwordKey0;
+		private uint passwordKey1;
+		private uint passwordKey2;
 
 		public kledn(byte[] password)
 		{
@@ -44,16 +53,36 @@
 			// initialize keys using password
 			for (int i = 0; i < password.Length; i++)
 				this.ttvrj(password[i]);
-		}
-
-		/// <summary>
-		/// Initializes encryption keys.
+
+			// remember the state in which every data stream starts
+			this.passwordKey0 = this.key0;
+			this.passwordKey1 = this.key1;
+			this.passwordKey2 = this.key2;
+		}
+
+		/// <summary>
+		/// Initializes encryption keys, including the ones remembered for Reset.
 		/// </summary>
 		private void InitializeKeys()
 		{
-			this.key0 = 0x12345678;
-			this.key1 = 0x23456789;
-			this.key2 = 0x34567890;
+			this.key0 = this.passwordKey0 = 0x12345678;
+			this.key1 = this.passwordKey1 = 0x23456789;
+			this.key2 = this.passwordKey2 = 0x34567890;
+		}
+
+		/// <summary>
+		/// Returns to the state right after construction, so that the next byte is treated as the
+		/// first byte of a new data stream with the same password.
+		/// </summary>
+		public void Reset()
+		{
+			this.key0 = this.passwordKey0;
+			this.key1 = this.passwordKey1;
+			this.key2 = this.passwordKey2;
+
+			// ttvrj continues from nfqsw, so it has to go back together with the keys.
+			this.crc0.nfqsw = ~this.key0;
+			this.crc2.nfqsw = ~this.key2;
 		}
 
 		/// <summary>
